The power-up tests only cover a single storage slot. The slot test checks that one bomb fills Slot 1 and a second one turns into 200 gold. Nothing checks a second slot: which slot a pick-up goes to when several are free, whether using one stored power-up frees only that slot, and whether a later pick-up refills the freed slot. Please add coverage for a two-slot setup with these cases. The tests that tap a slot button currently each repeat the same click-and-step code, so they should share one way of using a slot.

Today every test that stores a power-up plays with upgrade lists whose third value is 1. The slot test says so plainly: Slot 1 exists, Slot 2 does not, and no button exists until something is stored. The tests that need no slot pass 0 in that position. Examples are the atomic bomb test, the freeze wave test and the healing test. So the third value is probably the number of slots. That means passing 2 should give Slot 1 and Slot 2, and the tests can be written on that reading.

The single-slot test checks two things. A pick-up fills the empty slot. A pick-up that finds no free slot becomes 200 on the score, and the slots stay [3]. With one slot, "the first free slot" and "the only slot" are the same thing, so the order in which slots fill is never tested. The speed boost test is the only place that checks what using a slot does to the slots array, and it goes from [0] back to nothing else. Nobody checks that using Button 1 leaves Slot 2 alone, or that the next pick-up goes into the freed Slot 1 rather than overflowing into gold. These are the cases a player actually meets once they buy a second slot, so they need coverage.

The bomb is the right type to use. The bomb test and the slot test both show that index 6 of the upgrade list enables it. The slot test's value of 2 produces floating_3_2(Clone), so a value of 1 gives the level-1 bomb, which the bomb test already uses. If I turn on only the bomb, with index 4 and index 5 left at 0, I avoid a weakness in Drop. Drop waits out every pick-up of another type until it is destroyed, and that pick-up still reaches the player. With free slots, an unwanted stored type would take a slot and spoil the expected slots array. Healing and double damage apply at once and never touch the slots, so the existing speed boost test is not at risk. A two-slot test that allowed a second storable type would be. Keeping the new tests to bombs only avoids that problem without changing Drop.

The first new test walks the fill order. After the first bomb the slots should read [3, 0]. Button 1 should exist and Button 2 should not. After the second bomb they should read [3, 3]. Icon 2 should show button_bomb, and the score should still be 0 because storing never scores. The third bomb finds both slots taken, so the score becomes exactly 200 and the slots stay [3, 3]. This mirrors the single-slot test one step further. The 200 check holds for the same reason it holds there: control type 2 fires only on the Fire button, so nothing else can score.

The second new test covers freeing a slot. It stores two bombs and uses Button 1. Then the slots should read [0, 3], Button 1 should be gone and Button 2 should remain. Icon 2 should still show the bomb, and bomb_1(Clone) should be on the field, as in the bomb test. The next bomb should fill Slot 1, giving [3, 3] again and bringing Button 1 back. Using Button 2 should give [3, 0]. I deliberately skip any score check after a bomb is used. A blast kills walkers, and kills probably score, so an exact score would be fragile and would say nothing about slots.

Here is an example. Under the present code, a player with the slot test's upgrade list sees slots [3] after one bomb and [3] after two, with 200 on the score. The new two-slot list is 1, 1, 2, 0, 0, 0, 1, 0, 0. With it the expected sequence is [3, 0], then [3, 3] with score 0, then [3, 3] with score 200. In the second test, using Button 1 after two bombs should give [0, 3], and one more bomb should give [3, 3] rather than gold.

The click-and-step sequence on "Power-up Button 1" appears in the speed boost, distraction and bomb tests, and the new tests need it for both buttons. I'll give it a small static helper that takes the slot number, builds the button name, clicks it and steps once. Click is already called from the static Drop, so a static helper can call it too. The three existing tests keep exactly the same behaviour: one click, one Engine.Step, then the same assertions on the spawned effect or the missing button. Their comments stay true. The speed test still says using the boost empties its slot and removes its button, and that is still what it checks right after the helper returns.

The opening checks also repeat. The single-slot test asserts Slot 1 exists, Slot 2 is missing and Button 1 is missing. The two-slot tests need the same shape for two slots. A second helper will take a count n. It asserts that Slot 1 to Slot n exist, that Slot n + 1 does not, and that no Button 1 to n exists while nothing is stored. For n = 1 this makes exactly the three checks the slot test makes now, so nothing is loosened. For n = 2 it also pins down that there is no third slot, which guards against the slot count coming from somewhere other than the upgrade value.

Another option would be one large test that does fill order, overflow and freeing in a single run. I prefer two tests. The freeing test stores and uses bombs, and once bombs have been used the score no longer holds the clean 200 that the overflow check needs. Keeping the overflow check before any use keeps that number exact.

Timing edge cases: Drop already steps once after each click and Until waits for the pick-up to be destroyed, so each slot assertion runs after collection, as in the existing slot test. After Use(1) the bomb effect is read on the very next line, which matches how the bomb test reads bomb_1(Clone) right after its click and step. I don't check for a second bomb object after Use(2), because the first may or may not be gone by then. Its absence would not say anything about the slots anyway.

The empty value of a free slot is taken to be 0. That is what the speed boost test sees after using its only slot. It is probably also how unfilled slots start, and the [3, 0] check in the first test will pin that down.

The file's opening comment describes what the power-up tests read. I'll extend it with a sentence saying that stored power-ups are used through their numbered slot button, and that the two-slot cases check which slot a pick-up fills and which slot a use frees. The Drop helper and its comment stay unchanged, because the new tests only drop bombs.

Nothing outside this test class changes. Play, Find, Until and the other FieldRunTest helpers keep their signatures, so the field tests that derive from the same base class compile and behave as before. The new helpers are private statics on the power-up test class and do not affect the shared base.

@@ -5,7 +5,9 @@
  * helpers steer by setting the accelerometer toward a target x, and the RunUntil wrappers re-steer
  * inside the loop so the input is fresh every step. PowerUpTests gets pick-ups from shot-down
  * carriers or the Gain Power-up debug button and waits for each pick-up object to be destroyed. It
- * then reads slots, score, health, multipliers and enemy state.
+ * then reads slots, score, health, multipliers and enemy state. Stored power-ups are used by
+ * tapping the numbered button of their slot, and with two slots the tests check which slot each
+ * pick-up fills and which slot a use frees.
  */
 using System;
 using System.Linq;
@@ -135,6 +137,24 @@
 	/// The last object in the tag search's result is taken as the newest shot.
 	/// </summary>
 	static Bullet NewestBullet() { return Tagged("Player Bullet").Last().GetComponent<Bullet>(); }
+
+	// Taps the button of a stored power-up and steps once so that its effect is spawned.
+	static void Use(int slot)
+	{
+		Click(GameObject.Find("Power-up Button " + slot));
+		Engine.Step();
+	}
+
+	// Slots 1 to n exist and Slot n + 1 does not. No button exists while nothing is stored.
+	static void AssertEmptySlots(int n)
+	{
+		for (int i = 1; i <= n; i++)
+		{
+			Assert.NotNull(GameObject.Find("Power-up Slot " + i));
+			Assert.Null(GameObject.Find("Power-up Button " + i));
+		}
+		Assert.Null(GameObject.Find("Power-up Slot " + (n + 1)));
+	}
 
 	[Fact]
 	public void ACarrierShotDownDropsAPickUpOfAnAllowedTypeThatFliesToThePlayer()
@@ -169,9 +189,7 @@
 		// exists until a pick-up is stored.
 		Play(1, 1, 3, 2, 1, 1, 1, 0, 0, 0, 2, 0, 0);
 		ScoreCalculator score = Find<ScoreCalculator>("Level Controller");
-		Assert.NotNull(GameObject.Find("Power-up Slot 1"));
-		Assert.Null(GameObject.Find("Power-up Slot 2"));
-		Assert.Null(GameObject.Find("Power-up Button 1"));
+		AssertEmptySlots(1);
 		GameObject pickUp = Drop(3);
 		Assert.Equal("floating_3_2(Clone)", pickUp.name);
 		Until(pickUp, () => 0);
@@ -183,6 +201,54 @@
 		// [3].
 		Assert.Equal(200, score.playerScore);
 		Assert.Equal(new[] { 3 }, powerUps.slots);
+	}
+
+	[Fact]
+	public void TwoSlotsFillInOrderThenTurnIntoGold()
+	{
+		// Two slot levels give Slot 1 and Slot 2. Only the bomb is allowed, at level 1, so every
+		// pick-up that drops is one that is stored.
+		Play(1, 1, 3, 2, 1, 1, 2, 0, 0, 0, 1, 0, 0);
+		ScoreCalculator score = Find<ScoreCalculator>("Level Controller");
+		AssertEmptySlots(2);
+		Until(Drop(3), () => 0);
+		// The first bomb takes Slot 1, and only its button appears.
+		Assert.Equal(new[] { 3, 0 }, powerUps.slots);
+		Assert.NotNull(GameObject.Find("Power-up Button 1"));
+		Assert.Null(GameObject.Find("Power-up Button 2"));
+		Until(Drop(3), () => 0);
+		// The second bomb takes Slot 2, still without scoring.
+		Assert.Equal(new[] { 3, 3 }, powerUps.slots);
+		Assert.Equal("button_bomb", Find<tk2dSprite>("Power-up Icon 2").spriteName);
+		Assert.Equal(0, score.playerScore);
+		Until(Drop(3), () => 0);
+		// The third bomb finds both slots taken and turns into 200 on the score.
+		Assert.Equal(200, score.playerScore);
+		Assert.Equal(new[] { 3, 3 }, powerUps.slots);
+	}
+
+	[Fact]
+	public void UsingOneSlotFreesOnlyThatSlotForTheNextPickUp()
+	{
+		Play(1, 1, 3, 2, 1, 1, 2, 0, 0, 0, 1, 0, 0);
+		Until(Drop(3), () => 0);
+		Until(Drop(3), () => 0);
+		Use(1);
+		// Slot 1 is emptied and loses its button. Slot 2 keeps its bomb, icon and button.
+		Assert.Equal(new[] { 0, 3 }, powerUps.slots);
+		Assert.Null(GameObject.Find("Power-up Button 1"));
+		Assert.NotNull(GameObject.Find("Power-up Button 2"));
+		Assert.Equal("button_bomb", Find<tk2dSprite>("Power-up Icon 2").spriteName);
+		Assert.NotNull(GameObject.Find("bomb_1(Clone)"));
+		// The next bomb refills the freed Slot 1 instead of turning into gold.
+		Until(Drop(3), () => 0);
+		Assert.Equal(new[] { 3, 3 }, powerUps.slots);
+		Assert.NotNull(GameObject.Find("Power-up Button 1"));
+		Use(2);
+		// Using Slot 2 leaves Slot 1 and its button untouched.
+		Assert.Equal(new[] { 3, 0 }, powerUps.slots);
+		Assert.NotNull(GameObject.Find("Power-up Button 1"));
+		Assert.Null(GameObject.Find("Power-up Button 2"));
 	}
 
 	[Fact]
@@ -279,8 +345,7 @@
 		Until(Drop(1), () => 0);
 		// Using the stored boost empties its slot to 0, removes its button, and raises speed from
 		// 100 to 150.
-		Click(GameObject.Find("Power-up Button 1"));
-		Engine.Step();
+		Use(1);
 		Assert.Null(GameObject.Find("Power-up Button 1"));
 		Assert.Equal(new[] { 0 }, powerUps.slots);
 		Assert.Equal(150, player.playerSpeed, 3);
@@ -307,8 +372,7 @@
 		// Waits for a plain walker about 40 ahead (z within 15 of 40) and near the centre (|x| <
 		// 15).
 		Assert.True(Engine.RunUntil(() => (near = Walkers(e => Math.Abs(e.transform.position.z - 40) < 15 && Math.Abs(e.transform.position.x) < 15).FirstOrDefault()) != null, 30));
-		Click(GameObject.Find("Power-up Button 1"));
-		Engine.Step();
+		Use(1);
 		GameObject lure = GameObject.Find("distraction_1(Clone)");
 		Assert.Equal("Distraction", lure.tag);
 		// Within a second that enemy must be in the Distracted state. Over the next 0.5 s its z
@@ -330,8 +394,7 @@
 		Func<Enemy, bool> inBlast = e => Math.Abs(e.transform.position.x - player.transform.position.x) < 25 && e.transform.position.z > 5;
 		Assert.True(Engine.RunUntil(() => Walkers(inBlast).Length > 0 && Walkers(e => e.transform.position.z < -10).Length > 0, 30));
 		Enemy[] hit = Walkers(inBlast), spared = Walkers(e => e.transform.position.z < -10);
-		Click(GameObject.Find("Power-up Button 1"));
-		Engine.Step();
+		Use(1);
 		GameObject bomb = GameObject.Find("bomb_1(Clone)");
 		// The bomb spawns at the player's x, on y 0, 50 ahead.
 		Assert.Equal(new Vector3(player.transform.position.x, 0, 50), bomb.transform.position);
